A new post-processor script starts with an example query written for purchase orders. If the user then picks the customer statement module, the four where-clause checks switch to customers, but the example still filters on PURC_ORDER_ID and tells the user to end the query with a purchase order clause. Following that advice gives a query that matches none of the script's own checks.

An example nobody has touched should follow the module between those two, in either direction, and an editor should show the new values at once. Queries the user has changed, and every other module, must behave as today.

The Module setter does more than store a value. For CustomerStatement and POAck it also writes the four where-clause strings, with clauses 1 and 2 using the @ prefix and 3 and 4 using the : prefix. Those strings describe how a query for that module is expected to end. The example query, however, is written once in the constructor, for POAck only, and nothing in the setter touches it afterwards.

That leaves a new script contradicting itself as soon as the user picks CustomerStatement. Clause 1 becomes WHERE (CUSTOMER_ID = @CUSTOMER_ID) and clause 2 becomes WHERE (ID = @CUSTOMER_ID). The query text still updates PURC_ORDER_LINE with WHERE (PURC_ORDER_ID = @PO_ID), and its note still says it is very important to end with that clause or with WHERE (ID = @PO_ID). The one piece of guidance the user gets is wrong for the module they chose.

The root cause is that the same knowledge is spelled out twice: once as literals in the setter and once inside the example text. The constructor even spells out clauses 1 and 2 a third time, right after the query. I want one description per module, made of the linked column, the parameter name and the example, and I want both the checks and the example to come from it.

The delicate part is deciding when the query may be replaced. A user who has written their own SQL must never lose it by changing a dropdown. So I replace the query only when it is still exactly one of the two examples. Anything else stays: one changed character, the comments stripped out, an empty string or null.

I considered a flag recording whether the user has edited the query, and decided against it. The class is marked Serializable, so a new instance field would become part of whatever is stored in binary form, and a loader that assigns Query would make every loaded script look edited. Comparing text needs no state. The new shared values are constants and static fields, which are not part of an instance's serialized data.

Line breaks need some care. The example is joined with CRLF, but text that passes through XML or an edit control can come back with bare LF. A strict comparison would then treat an untouched example as the user's own work. I compare with CRLF reduced to LF on both sides, so only the line ending style is ignored. Spaces and every other character still count.

Take a new script and set Module to CustomerStatement. At present Query keeps the line UPDATE       PURC_ORDER_LINE and the clause WHERE (PURC_ORDER_ID = @PO_ID). With the new behaviour it reads UPDATE       CUSTOMER, then the same SET line, then WHERE (ID = @CUSTOMER_ID), and the note names WHERE (CUSTOMER_ID = @CUSTOMER_ID) and WHERE (ID = @CUSTOMER_ID). Both are the values that clauses 1 and 2 now hold. Setting Module back to POAck restores the purchase order example.

Now take a script whose Query is UPDATE PURC_ORDER SET USER_2 = 'X' WHERE (ID = @PO_ID) and switch it to CustomerStatement. Today the clauses change and the query stays, and the same holds afterwards. The query no longer fits the module, but that is the user's text to fix, and the checks already describe what is expected.

Modules such as Invoices have an empty block, so moving there leaves the clauses from the previous module in place. I keep that. Blanking them looks tidy, but whatever compares a query against these strings probably does not expect an empty one, and an empty suffix matches any text. Since the example is left alone in the same case, clauses and example still agree with each other. Going from POAck through Invoices to CustomerStatement also works, because the comparison recognises either example regardless of the module being left.

The customer example needs a table, and the clauses suggest which one. WHERE (ID = @CUSTOMER_ID) only makes sense against a table whose own key is the customer, so I use CUSTOMER with the ID column instead of guessing at a child table that carries CUSTOMER_ID. That CUSTOMER has a USER_1 column like the purchase order lines is an inference, and it still has to be checked against the schema. The text is only an example, framed by the same comments the user is told to remove.

The purchase order example has to come out character for character as it does today, including the odd spacing after UPDATE and SET, the three spaces before "or", and the misspelt "bening". Saved scripts may hold that text, and correcting it would stop them being recognised as untouched. The customer example shares the same wording through the same builder, so only the table and the clauses differ.

In the constructor, Module is assigned while the query is still null. Null is not an example, so the setter only fills the clauses, and the constructor then stores the purchase order example itself. The repeated assignments of clauses 1 and 2 can go, because the setter has just given them those very values. Scripts are held in a BindingList<PostProcessorScript>, and a new entry starts out the same as before.

Loading deserves a thought too. A loader that assigns Module first and Query afterwards ends with the saved query, as it does now. If no query was saved at all, a customer statement script now ends up with the customer example instead of the purchase order one. If some loader assigns Query before Module, an untouched purchase order example on a customer statement script becomes the customer example, which is the wanted outcome. Since one choice now changes up to five other properties, I also mark Module with RefreshProperties.All, so a property grid rereads them straight away. That attribute lives in System.ComponentModel, the namespace DisplayName already comes from.

Tests should pin down the full default text of a new script and its four clauses, then the switch to CustomerStatement and back. They should also cover an LF-only copy of the example being recognised, an edited query surviving a switch in both directions, null and empty queries staying as they are, and a move to Invoices changing neither clauses nor query. One more useful check is that each example contains its own script's clauses 1 and 2, because that agreement is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Defines settings types that are edited through display attributes: a post-processor SQL script
  * record, a per-site SMTP account entry and an attribute carrying a maximum field length.
- * PostProcessorScript ties its four where-clause checks to the chosen module. Setting Module
- * rewrites those strings for the modules it handles and leaves them alone for the rest. Its
- * constructor relies on that setter by picking a default module before it stores the example
- * query.
+ * PostProcessorScript ties its four where-clause checks and its example query to the chosen
+ * module. Setting Module rewrites the checks for the modules it handles and leaves them alone for
+ * the rest. The query is only replaced while it is still one of the built-in examples, so SQL
+ * written by the user survives a change of module. The constructor relies on that setter by
+ * picking a default module before it stores the example query.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,11 @@
     {
         /// <summary>
         /// Backing field for Module. The getter returns it unchanged, while the setter also updates
-        /// the where-clause properties.
+        /// the where-clause properties and an example query that has not been edited.
         /// </summary>
         private AppModule _module;
+        // The setter changes other properties, so a property grid has to read all of them again.
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Module")]
         public AppModule Module
         {
@@ -31,27 +34,19 @@
             set
             {
                 _module = value;
-                // Only CustomerStatement and POAck assign where clauses. Every other listed
-                // module, and the default, falls through an empty block, so the four clause values
-                // from any earlier module stay in place. For example, switching from POAck to
-                // Invoices keeps the PO_ID clauses.
+                // Only CustomerStatement and POAck have where clauses and an example query. Every
+                // other listed module, and the default, falls through an empty block, so the four
+                // clause values and the query from any earlier module stay in place. For example,
+                // switching from POAck to Invoices keeps the PO_ID clauses and the PO_ID example.
                 switch (_module)
                 {
                     case AppModule.CustomerStatement:
                         {
-                            // Clauses 1 and 2 use the @ parameter prefix, and clauses 3 and 4
-                            // repeat them with the : prefix used for Oracle bind variables.
-                            this.WhereClauseValidation1 = "WHERE (CUSTOMER_ID = @CUSTOMER_ID)";
-                            this.WhereClauseValidation2 = "WHERE (ID = @CUSTOMER_ID)";
-                            this.WhereClauseValidation3 = "WHERE (CUSTOMER_ID = :CUSTOMER_ID)";
-                            this.WhereClauseValidation4 = "WHERE (ID = :CUSTOMER_ID)";
+                            this.ApplyModuleDefaults(CustomerColumn, CustomerParameter, CustomerExampleQuery);
                         } break;
                     case AppModule.POAck:
                         {
-                            this.WhereClauseValidation1 = "WHERE (PURC_ORDER_ID = @PO_ID)";
-                            this.WhereClauseValidation2 = "WHERE (ID = @PO_ID)";
-                            this.WhereClauseValidation3 = "WHERE (PURC_ORDER_ID = :PO_ID)";
-                            this.WhereClauseValidation4 = "WHERE (ID = :PO_ID)";
+                            this.ApplyModuleDefaults(PurcOrderColumn, PurcOrderParameter, PurcOrderExampleQuery);
                         } break;
                     case AppModule.Invoices:
                         { } break;
@@ -141,10 +136,37 @@
             }
         }
 
+        // Parameter prefixes: @ for the regular clauses, : for Oracle bind variables.
+        private const string ParameterPrefix = "@";
+        private const string OracleParameterPrefix = ":";
+
+        // Column that holds a record's own key, whatever the module.
+        private const string IdColumn = "ID";
+
+        // Column that links other records to the module's document, and the parameter compared
+        // with it.
+        private const string PurcOrderColumn = "PURC_ORDER_ID";
+        private const string PurcOrderParameter = "PO_ID";
+        private const string CustomerColumn = "CUSTOMER_ID";
+        private const string CustomerParameter = "CUSTOMER_ID";
+
+        /// <summary>
+        /// Example for the POAck module, which is also the query of a newly created script.
+        /// </summary>
+        private static readonly string PurcOrderExampleQuery =
+            BuildExampleQuery("PURC_ORDER_LINE", PurcOrderColumn, PurcOrderColumn, PurcOrderParameter);
+
+        /// <summary>
+        /// Example for the CustomerStatement module. It updates the customer record itself, so it
+        /// filters on the ID column.
+        /// </summary>
+        private static readonly string CustomerExampleQuery =
+            BuildExampleQuery("CUSTOMER", IdColumn, CustomerColumn, CustomerParameter);
+
         private string _query;
         /// <summary>
         /// Plain pass-through property; unlike ScriptName, a null value is stored and returned as
-        /// given.
+        /// given. Setting Module replaces the value only while it is an unedited example.
         /// </summary>
         public string Query
         {
@@ -158,21 +180,74 @@
 
             this.IsActive = true;
             // Assigned through the property rather than the field so the setter fills all four
-            // POAck where clauses. The two lines after the query then assign clauses 1 and 2 the
-            // same values again.
+            // POAck where clauses. The query is still null at this point, so the setter leaves it
+            // alone and the example is stored below.
             this.Module = AppModule.POAck;
             this.QueryType = "UPDATE";
+            this.Query = PurcOrderExampleQuery;
+        }
+
+        /// <summary>
+        /// Fills the four where clauses for a module and moves an unedited example query along with
+        /// them. A query the user has changed, emptied or never had is left as it is.
+        /// </summary>
+        private void ApplyModuleDefaults(string linkedColumn, string parameterName, string exampleQuery)
+        {
+            // Clauses 3 and 4 repeat clauses 1 and 2 with the Oracle prefix.
+            this.WhereClauseValidation1 = BuildWhereClause(linkedColumn, ParameterPrefix, parameterName);
+            this.WhereClauseValidation2 = BuildWhereClause(IdColumn, ParameterPrefix, parameterName);
+            this.WhereClauseValidation3 = BuildWhereClause(linkedColumn, OracleParameterPrefix, parameterName);
+            this.WhereClauseValidation4 = BuildWhereClause(IdColumn, OracleParameterPrefix, parameterName);
+
+            if (IsExampleQuery(_query))
+            {
+                this.Query = exampleQuery;
+            }
+        }
+
+        /// <summary>
+        /// True if the text is one of the built-in examples, whichever module it belongs to. Line
+        /// breaks may have been stored as LF only, so that difference is ignored.
+        /// </summary>
+        private static bool IsExampleQuery(string query)
+        {
+            if (query == null)
+            {
+                return false;
+            }
+            string text = NormalizeLineBreaks(query);
+            return text == NormalizeLineBreaks(PurcOrderExampleQuery)
+                || text == NormalizeLineBreaks(CustomerExampleQuery);
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        private static string BuildWhereClause(string column, string prefix, string parameterName)
+        {
+            return "WHERE (" + column + " = " + prefix + parameterName + ")";
+        }
+
+        /// <summary>
+        /// Builds an example whose note names the same clauses as validations 1 and 2. Stored
+        /// scripts may hold this text, and a change in wording would stop them from being
+        /// recognised as unedited.
+        /// </summary>
+        private static string BuildExampleQuery(string tableName, string filterColumn, string linkedColumn, string parameterName)
+        {
             // The lines are joined with CRLF. The lines starting with -- are SQL comments, and the
             // text itself says they should be removed before validation.
-            this.Query = "--Example:"
-                + "\r\n" + "UPDATE       PURC_ORDER_LINE"
+            return "--Example:"
+                + "\r\n" + "UPDATE       " + tableName
                 + "\r\n" + "SET                USER_1 = 'P'"
-                + "\r\n" + "WHERE (PURC_ORDER_ID = @PO_ID)"
+                + "\r\n" + BuildWhereClause(filterColumn, ParameterPrefix, parameterName)
                 + "\r\n"
-                + "\r\n" + "--Note: it is very important for the query to work to start with UPDATE or INSERT and end with WHERE (PURC_ORDER_ID = @PO_ID)   or WHERE (ID = @PO_ID)"
+                + "\r\n" + "--Note: it is very important for the query to work to start with UPDATE or INSERT and end with "
+                + BuildWhereClause(linkedColumn, ParameterPrefix, parameterName)
+                + "   or " + BuildWhereClause(IdColumn, ParameterPrefix, parameterName)
                 + "\r\n" + "--Remove all comments and/or spaces at the bening and end of the script as they may cause the validation tests to fail.";
-            this.WhereClauseValidation1 = "WHERE (PURC_ORDER_ID = @PO_ID)";
-            this.WhereClauseValidation2 = "WHERE (ID = @PO_ID)";
         }
     }
     /// <summary>
